Reloading the dashboard throws away the task views and due-date choices before the new ones have arrived. While the request is under way, and for good if it fails or comes back without facets, the boards find no views and no due dates, although a selected view is still remembered. One bad connection during a refresh therefore empties boards that worked a moment earlier.

Keep the last loaded choices available until a usable response replaces them all together. Choices from before the options were cleared must still not outlive the next reload, even a failed one.

LoadDashboardOptions opens by calling Clear on `_dashboardTaskViews` and `_duesForDashboard`, and only then awaits GetDashboardOptions. Everything that reads those two fields during the await finds nothing in them. If the response is null or has no Facets, the method returns straight away and the two fields stay empty until some later load succeeds.

This hurts because the readers are independent of the loader. The board view models fetch their view list with GetTaskViewForTaskBoard and pass false for isFlagged, and by its own summary that method returns null for a board type it does not know. After the Clear, every type is unknown. So a refresh that overlaps with a board reading its views hands that board a null list, and a failed refresh does so until the next good one.

The state also ends up inconsistent with itself. `_activeTaskView` is not touched by the Clear, so the selection survives while the list it was chosen from is gone. Take one board type with views "A" and "B", "A" selected, and a reload whose response is null. Under the present lines the selected id is still "A", the views are null and the due list is empty. What I want after that reload is "A" and "B" as the views, "A" as the selection and the same due dates as before.

The direct remedy is to stop emptying the fields up front and to build the replacement in locals. The loop fills a new dictionary of views and a copy of the selections, the due list is mapped into a local as well, and the three fields are assigned one after another at the very end, with no await between them. Until then readers keep seeing the previous set.

Moving the two Clear calls to just after the null check would be a smaller change and would cover the failed response. It would still refill the live dictionary entry by entry, though, so an exception from the mapper or from ConvertToEnum halfway through would leave some boards with views and others without. Building aside and swapping costs a few more lines and removes that case too.

Keeping old data on failure brings one danger that the up-front Clear was quietly covering. ClearOptions resets the selections and the location but leaves the views and due dates alone, because the next load emptied them anyway. The profile service calls ClearOptions, probably when the user or their context changes. If I merely kept the cache on failure, a first load that fails after such a reset would go on offering choices that belong to the earlier state.

I could empty both caches inside ClearOptions itself, and that is tempting because it is short. But today the views stay readable after ClearOptions until the next load begins, and I do not know in which order a profile refresh and a dashboard load run. If the reset came just after a load, the boards would be left without views and nothing would prompt another load. So ClearOptions only marks the choices as outdated, and the next load drops them before its call. That is the timing the program has now in this situation.

A reset can also arrive while the call is in flight. If that call then fails, the null branch checks the same mark and drops the old choices, so they do not outlive the reset. If it succeeds, the response is applied, as happens now, but the mark stays set: the request went out before the reset, so its answer may belong to the earlier state. The following load then starts empty instead of trusting it.

I treat a missing Facets collection as no answer, and an empty one as an answer. With an empty collection the loop adds nothing, the due facet is not found, and both fields are replaced by empty ones. A server that really offers nothing can still say so. Likewise a response that has task views but no "mobileduedate" facet still yields an empty due list, because the local list starts empty.

The selection rule should not shift while I move it. At present a stored id is kept if it is among the returned values; otherwise the first value flagged IsDefault is taken, and if its id is blank, the first value. For a stored "A" and returned values "B" as default and "C", the present lines store "B", and so do the new ones. I put the rule in a small method, since the nested ContainsKey, Remove and Add steps hide a simple choice. The one theoretical difference is a value whose own id is null or blank: it no longer counts as a match for a selection that is equally null or blank.

Two facets for the same board type are worth a thought, since the present code lets the later one replace the earlier. The indexer assignments keep that. I read the current selection from the local copy rather than from the field, so a second facet is judged against what the first one settled on, as it is now. The copy is taken after the await, so a selection made by the user during the request is respected.

Two overlapping loads remain possible. Whichever response finishes last wins, which is also the outcome under the present lines when both succeed, and each result now lands as a whole. I do not add ordering between them; that is a separate question, and the gap described here does not depend on it.

Several comments become false and have to follow. The file header speaks of a plain reload into private fields, the field summaries say replaced on each load and rebuilt, and the comment above the Clear calls states the very behaviour I am taking away. GetBoardList gains a sentence too, because its callers now get boards alongside retained choices when the options call gives nothing.

A test should use a fake dashboard API and load twice. With a good first response and a null second one, the views, the due dates and the selection should all equal those of the first load. Holding the second call open and reading in the meantime should give the same. With ClearOptions between the two loads, the views should be null and the due list empty once the second load has failed. A further case with an empty Facets collection should leave no views, so that keeping old choices never hides a real answer.

@@ -3,10 +3,11 @@
  * saved options, and any facets in the response are written back into those options. GetBoardList
  * fetches the enabled boards, or five defaults when the server returns none. It drops boards the
  * organization's task module or the user's permissions rule out, then reloads the per-board task
- * views and due-date choices into private fields. GetTaskViewForTaskBoard,
- * GetDueOptionForTaskBoard and GetActiveTaskView only read that cached state, so they return empty
- * results until GetBoardList has run. The activity feed and tools methods pass straight through to
- * the API service.
+ * views and due-date choices into private fields. A reload replaces them only once a usable
+ * response is there; until then, and when it fails, the last loaded choices stay, unless
+ * ClearOptions has marked them as outdated. GetTaskViewForTaskBoard, GetDueOptionForTaskBoard and
+ * GetActiveTaskView only read that cached state, so they return empty results until GetBoardList
+ * has run. The activity feed and tools methods pass straight through to the API service.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,12 @@
 
         #region Private properties
         /// <summary>
-        /// Due-date choices from the "mobileduedate" facet, replaced on each LoadDashboardOptions.
+        /// Due-date choices from the "mobileduedate" facet, replaced by each LoadDashboardOptions
+        /// that gets a usable response.
         /// </summary>
         private IList<ElasticFacetValue> _duesForDashboard = new List<ElasticFacetValue>();
         /// <summary>
-        /// Task views per board type, rebuilt by LoadDashboardOptions.
+        /// Task views per board type, replaced as a whole together with the due-date choices.
         /// </summary>
         private Dictionary<TaskViewTypes, IList<TaskViewItem>> _dashboardTaskViews = new Dictionary<TaskViewTypes, IList<TaskViewItem>>();
         /// <summary>
@@ -78,6 +80,11 @@
         /// </summary>
         private Dictionary<TaskViewTypes, string> _activeTaskView = new Dictionary<TaskViewTypes, string>();
         private Location _activeLocation = null;
+        /// <summary>
+        /// Set by ClearOptions: the cached task views and due-date choices stem from before the
+        /// reset and must not outlive the next LoadDashboardOptions.
+        /// </summary>
+        private bool _areBoardOptionsOutdated = false;
         #endregion
 
         public DashboardService(IApiService apiService) : base(apiService)
@@ -135,7 +142,8 @@
         public async Task<IList<Board>> GetBoardList()
         {
             // Order matters: fetch, then filter by permissions, then load options; options are
-            // loaded even when filtering leaves no boards.
+            // loaded even when filtering leaves no boards. If the options call gives nothing
+            // usable, the boards are returned alongside the choices from the last good load.
             var boards = await GetActivatedBoardList();
 
             //Modules turn off case
@@ -227,19 +235,33 @@
             return boards;
         }
 
+        /// <summary>
+        /// Fetches the task views and due-date choices and swaps them in together. A failed or
+        /// facet-less response leaves the previous choices in place.
+        /// </summary>
         private async Task LoadDashboardOptions()
         {
-            // Cleared before the call, so a failed or facet-less response leaves both caches
-            // empty.
-            _dashboardTaskViews.Clear();
-            _duesForDashboard.Clear();
+            // Only choices from before a ClearOptions go ahead of the call; all others stay
+            // readable while it is under way.
+            DropOutdatedBoardOptions();
 
             DashboardOptionsElasticResponse response = await CallApiAsync(async () =>
              {
                  return await ApiService.GetDashboardOptions();
              }, null, true);
 
-            if (response?.Facets == null) return;
+            if (response?.Facets == null)
+            {
+                // Nothing usable came back, so the last loaded choices stay, unless ClearOptions
+                // ran while the call was under way.
+                DropOutdatedBoardOptions();
+                return;
+            }
+
+            // Built aside first, so readers never meet a half-filled cache and an error below
+            // leaves the previous choices untouched.
+            var dashboardTaskViews = new Dictionary<TaskViewTypes, IList<TaskViewItem>>();
+            var activeTaskViews = new Dictionary<TaskViewTypes, string>(_activeTaskView);
 
             // Several "taskViews" facets may appear, one per board type, told apart by ShowEnum.
             foreach (var facetDto in response.Facets.Where(x => x.Id == "taskViews").ToList())
@@ -247,47 +269,58 @@
                 if (facetDto?.Values != null)
                 {
                     var taskViewType = facetDto.ShowEnum.ConvertToEnum<TaskViewTypes>();
-                    // The default is the first value flagged IsDefault, else the first value; with
-                    // no values it is null.
-                    var activeTaskViewId = facetDto.Values.FirstOrDefault(x => x.IsDefault)?.Id;
-                    if (string.IsNullOrWhiteSpace(activeTaskViewId))
-                    {
-                        activeTaskViewId = facetDto.Values.FirstOrDefault()?.Id;
-                    }
-
-                    // An existing selection is kept if its id is still among the returned values;
-                    // otherwise it is replaced by the default. For example, a stored "A" with
-                    // values "B"(default) and "C" becomes "B".
-                    if (_activeTaskView.ContainsKey(taskViewType))
-                    {
-                        var currentActiveTaskId = _activeTaskView[taskViewType];
-                        if (facetDto.Values.FirstOrDefault(x => x.Id == currentActiveTaskId) == null)
-                        {
-                            _activeTaskView.Remove(taskViewType);
-                            _activeTaskView.Add(taskViewType, activeTaskViewId);
-                        }
-                    }
-                    else
-                    {
-                        _activeTaskView.Add(taskViewType, activeTaskViewId);
-                    }
-
-                    var taskViews = ((IMapperBase)ApiMapper).Map<IList<TaskViewElasticFacetValueDto>, IList<TaskViewItem>>(new List<TaskViewElasticFacetValueDto>(facetDto.Values));
-                    // The new mapped list replaces any earlier entry for this type.
-                    if (_dashboardTaskViews.ContainsKey(taskViewType))
-                    {
-                        _dashboardTaskViews.Remove(taskViewType);
-                    }
-                    _dashboardTaskViews.Add(taskViewType, taskViews);
+                    var values = new List<TaskViewElasticFacetValueDto>(facetDto.Values);
+
+                    // A later facet for the same type replaces the earlier one.
+                    activeTaskViews[taskViewType] = ResolveActiveTaskViewId(values, activeTaskViews.GetValueOrDefault(taskViewType));
+                    dashboardTaskViews[taskViewType] = ((IMapperBase)ApiMapper).Map<IList<TaskViewElasticFacetValueDto>, IList<TaskViewItem>>(values);
                 }
             }
 
+            // If the due facet is absent, the response offers no due dates and the list is empty.
+            IList<ElasticFacetValue> duesForDashboard = new List<ElasticFacetValue>();
             var dueOptionFacet = response.Facets.FirstOrDefault(x => x.Id == "mobileduedate");
-            // If this facet is absent, the due list stays empty from the Clear above.
             if (dueOptionFacet?.Values != null)
             {
-                _duesForDashboard = ((IMapperBase)ApiMapper).Map<IList<TaskViewElasticFacetValueDto>, IList<ElasticFacetValue>>(new List<TaskViewElasticFacetValueDto>(dueOptionFacet.Values));
-            }
+                duesForDashboard = ((IMapperBase)ApiMapper).Map<IList<TaskViewElasticFacetValueDto>, IList<ElasticFacetValue>>(new List<TaskViewElasticFacetValueDto>(dueOptionFacet.Values));
+            }
+
+            // The outdated mark is left alone here: if it is set, ClearOptions ran during the
+            // call, and the next load must not rely on this response.
+            _dashboardTaskViews = dashboardTaskViews;
+            _activeTaskView = activeTaskViews;
+            _duesForDashboard = duesForDashboard;
+        }
+
+        /// <summary>
+        /// Empties the cached task views and due-date choices if ClearOptions has run since they
+        /// were last known to be current; otherwise does nothing.
+        /// </summary>
+        private void DropOutdatedBoardOptions()
+        {
+            if (!_areBoardOptionsOutdated) return;
+
+            _dashboardTaskViews = new Dictionary<TaskViewTypes, IList<TaskViewItem>>();
+            _duesForDashboard = new List<ElasticFacetValue>();
+            _areBoardOptionsOutdated = false;
+        }
+
+        /// <summary>
+        /// Keeps the current selection if its id is still among the returned values; otherwise
+        /// picks the default. For example, a stored "A" with values "B"(default) and "C" becomes
+        /// "B".
+        /// </summary>
+        private static string ResolveActiveTaskViewId(IList<TaskViewElasticFacetValueDto> values, string currentId)
+        {
+            if (!string.IsNullOrWhiteSpace(currentId) && values.Any(x => x.Id == currentId))
+            {
+                return currentId;
+            }
+
+            // The default is the first value flagged IsDefault, else the first value; with no
+            // values it is null.
+            var defaultId = values.FirstOrDefault(x => x.IsDefault)?.Id;
+            return string.IsNullOrWhiteSpace(defaultId) ? values.FirstOrDefault()?.Id : defaultId;
         }
 
         /// <summary>
@@ -338,8 +371,10 @@
         public override Task ClearOptions()
         {
             // Drops every task view selection and the location; the next ActiveLocation read falls
-            // back to the profile again.
+            // back to the profile again. The cached views and due dates are only marked, and the
+            // next LoadDashboardOptions drops them even if its call fails.
             _activeTaskView = new Dictionary<TaskViewTypes, string>();
+            _areBoardOptionsOutdated = true;
             ActiveLocation = null;
 
             return base.ClearOptions();
